MotograderVehicle reports zero for both its maximum speed and its theoretical braking distance, because nothing in the class gives either figure a value and neither can be set from the inspector. Anything that compares driving against those limits gets a meaningless reference. The grader should report a configurable top speed, and a braking distance that follows from that speed, the brakes, the ground and a downhill grade. Existing prefabs should report plausible figures without being reconfigured. If the configured brakes cannot slow the machine on the configured grade, the distance must stay finite and the console should warn at initialisation.

The two overrides, TheoricalBrakingDistanceInMeters() and MaxSpeedInKilometersPerHour(), each return a private float. Those floats are declared without an initialiser and without SerializeField, so Unity neither shows nor stores them, and being private they can only be assigned from inside this class, which never does so. Both methods therefore answer 0 for every grader in every scene. The compiler has no reason to object beyond perhaps a warning, which makes the gap easy to overlook.

Zero is a bad answer here because it looks like a real one. A speed limit of 0 km/h means any movement is over the limit, and a braking distance of 0 m means the machine stops on the spot. Whatever reads these figures is probably a scoring or reporting part of the simulator, and it has no way to tell an unset value from a measured one. I still have to check whether any reader treats 0 as "unknown" and skips the metric, since such a reader starts to behave differently once real numbers arrive.

The smallest remedy is to put SerializeField on both floats and let someone type them in. I don't like that for the distance. It is not independent of the speed: if a designer raises the top speed and forgets the other box, the two figures contradict each other. The speed is a genuine property of the machine, so it becomes a serialized setting, while the distance is derived from it together with the brake response time, the ground adhesion, the brake efficiency and a reference downhill grade. The stored distance field then has no purpose and goes away.

For the formula I take two phases. While the brakes build up, the machine keeps its speed, which costs speed times response time. After that it slows down at a constant rate, which costs the speed squared over twice the deceleration. I leave the driver's reaction time out on purpose, because the method is named for braking distance and not for stopping distance. The tooltip on the response time says so, so that nobody folds the driver into that setting.

The deceleration comes from the ground. On a slope, adhesion acts through the cosine of the angle and gravity pulls back through the sine. With the grade given as a percentage, its hundredth is the tangent, so both terms share the divisor Mathf.Sqrt(1f + slope * slope) and no trigonometric call is needed. Mass cancels out, which is convenient: I don't need the weight of the machine or of whatever is mounted on it. I use a fixed 9.81 for gravity rather than the scene's value, because this is a reference figure and should not shift with scene settings.

With the defaults I choose, the numbers are easy to follow. At 45 km/h the speed is 12.5 m/s. A response time of 0.4 s costs 5 m. Adhesion 0.5 times efficiency 0.8 gives 0.4, so on level ground the deceleration is 3.924 m/s² and the second phase takes about 19.9 m. The grader reports 45 and roughly 24.9 m, where today it reports 0 and 0. These defaults are my estimate for a machine of this type, not data from a particular model, so they need a look from whoever owns the vehicle data.

A second input shows the slope at work. With the reference grade at 10 percent and everything else left alone, the usable share falls from 0.4 to 0.3, the deceleration drops to about 2.93 m/s², and the distance grows to about 31.7 m. Under the present lines the result is again 0, since there is nowhere to enter a grade at all.

The awkward case is a grade that the brakes cannot hold. The allowed ranges permit it: at 40 percent the slope uses up the whole 0.4, and the formula gives a deceleration of about zero. A weaker adhesion setting even makes it negative, and the distance would come out infinite or below zero. I don't want either value to travel into a report. The getter therefore uses at least 0.1 m/s², which yields about 786 m at the default speed. That is large enough to look wrong and still a finite number.

A floor that works silently would hide a configuration mistake, so I want it to be announced once. InitComponentsWithoutDependencies currently does nothing except call its base, and the check needs only the serialized settings, so it fits that step by its very name. It compares the unclamped deceleration with the same 0.1 threshold and logs a warning that carries the vehicle as context. The warning appears in exactly those cases where the getter falls back to the floor, because both read the same method and the same constant.

I considered computing the distance once during that initialisation and keeping it in a field. That would make the answer depend on whether the reader arrives before or after the step has run, and it would ignore a setting adjusted in the inspector during play. The calculation is a handful of multiplications and a single square root, so doing it on every call is fine and leaves no ordering to reason about.

I also considered using the slope the machine is standing on at the moment instead of a configured one. It is tempting, but then the figure would wander from frame to frame, and a reader that samples it once would record whatever the terrain happened to be. "Theorical" in the method name suggests a fixed reference to me, so the grade is a setting with a default of level ground.

Compatibility is mostly a matter of signatures and prefabs. Both overrides keep their names, return types and units, and MaxSpeedInKilometersPerHour() still returns the same field. Prefabs saved before this have no entry for the settings, and in that case Unity keeps the values from the field initialisers, so existing graders pick up the defaults without being touched. The Range attributes constrain what can be typed in the inspector, though not what a script or a hand-edited asset supplies, which is another reason to keep the floor inside the calculation. The header comment describes the class step by step, so it should mention where these figures come from.

A test should pin the level-ground default at 45 km/h and about 24.9 m, and the 10 percent grade at about 31.7 m. It should also confirm that raising the top speed alone lengthens the distance, so the two can't drift apart again. The last case is the 40 percent grade: a finite positive distance, together with one warning at initialisation, and no warning with the defaults.

@@ -4,6 +4,9 @@
  * Vehicle initialisation adds a multi-blockable ignition controller, the serialized automatic
  * gearbox, a ripper from its factory, the fuel tank and sensors. Update runs the base update, then
  * SleepWheelPatch, then the engine.
+ *
+ * The maximum speed is a serialized setting. The theoretical braking distance is derived from it
+ * and from the serialized brake, ground and grade settings each time it is asked for.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -19,15 +22,44 @@
         ConfigurableAutomaticGearboxController gearboxController;
 
         /* Variables Ixnofen Motrics*/
-        private float maxSpeedInKmPerHour;
-        /* Distance in meters */
-        private float theoricalBrakingDistanceInMeters;
+        [SerializeField, Range(1f, 80f)]
+        [Tooltip("Top travel speed of the machine, in km/h.")]
+        private float maxSpeedInKmPerHour = 45f;
+
+        [SerializeField, Range(0f, 2f)]
+        [Tooltip("Time the brakes need to build up, in seconds. Does not include the driver's reaction.")]
+        private float brakeResponseTimeInSeconds = 0.4f;
+
+        [SerializeField, Range(0.1f, 1f)]
+        [Tooltip("Adhesion coefficient between the tyres and the reference ground.")]
+        private float groundAdhesion = 0.5f;
+
+        [SerializeField, Range(0.1f, 1f)]
+        [Tooltip("Share of the available adhesion that the brakes are able to use.")]
+        private float brakeEfficiency = 0.8f;
+
+        [SerializeField, Range(0f, 40f)]
+        [Tooltip("Downhill grade for the theoretical braking distance, in percent. Zero is level ground.")]
+        private float referenceDownhillGradeInPercent = 0f;
+
+        private const float GravityInMetersPerSecondSquared = 9.81f;
+        private const float KmPerHourInOneMeterPerSecond = 3.6f;
+        /* Keeps the braking distance finite when the brakes cannot hold the reference grade */
+        private const float MinimumDecelerationInMetersPerSecondSquared = 0.1f;
 
         private Engine engine;
 
         public override float TheoricalBrakingDistanceInMeters()
         {
-            return this.theoricalBrakingDistanceInMeters;
+            float speed = MaxSpeedInMetersPerSecond();
+            float deceleration = Mathf.Max(
+                SustainedDecelerationInMetersPerSecondSquared(),
+                MinimumDecelerationInMetersPerSecondSquared);
+
+            // The speed is taken as constant until the brakes have built up.
+            float responseDistance = speed * this.brakeResponseTimeInSeconds;
+            float decelerationDistance = speed * speed / (2f * deceleration);
+            return responseDistance + decelerationDistance;
         }
 
         public override float MaxSpeedInKilometersPerHour()
@@ -35,8 +67,15 @@
             return this.maxSpeedInKmPerHour;
         }
 
+        private float MaxSpeedInMetersPerSecond()
+        {
+            return this.maxSpeedInKmPerHour / KmPerHourInOneMeterPerSecond;
+        }
+
         protected override void InitComponentsWithoutDependencies() {
             base.InitComponentsWithoutDependencies();
+            // Needs only the serialized settings, so it can run before any component exists.
+            WarnIfBrakesCannotHoldReferenceGrade();
         }
 
         protected override void InitVehiclePhysicsDependencyComponents()
@@ -114,6 +153,28 @@
             // the first frame.
             this.engine.Update();
         }
+
+        /* Deceleration on the reference grade. Zero or negative when the brakes cannot hold it */
+        private float SustainedDecelerationInMetersPerSecondSquared()
+        {
+            float slope = this.referenceDownhillGradeInPercent / 100f;
+            float usableAdhesion = this.groundAdhesion * this.brakeEfficiency;
+            // The slope is the tangent of the angle: cos = 1 / sqrt(1 + slope^2), sin = slope * cos.
+            return GravityInMetersPerSecondSquared * (usableAdhesion - slope)
+                / Mathf.Sqrt(1f + slope * slope);
+        }
+
+        private void WarnIfBrakesCannotHoldReferenceGrade()
+        {
+            if (SustainedDecelerationInMetersPerSecondSquared() < MinimumDecelerationInMetersPerSecondSquared)
+            {
+                Debug.LogWarning(
+                    "The configured brakes cannot slow the motor grader on a downhill grade of "
+                    + this.referenceDownhillGradeInPercent
+                    + " %. The theoretical braking distance uses a minimum deceleration instead.",
+                    this);
+            }
+        }
     }
 
 }
